The dealer screen test checks three separate rules in one run: a blank form when there is no dealer row, the dealer's details and logo when there is one, and an update button for master users only. The first failing check hides the others, and the test name does not tell which rule broke. Each rule should pass or fail by itself, starting from an empty Dealers table and leaving it empty with a non-master user. The identity lookup should also be checked after a second insert, because one row cannot show that the newest id is returned.

The present dealer test is a single fact that opens the form three times. It empties Dealers and checks the blank form, then inserts a dealer with a logo and checks the labels, links and picture, and finally opens the form with the master status set to compare the update button. These are three rules about the screen, but xUnit reports only one result for them. Its name has to join all the rules with "and", so a red result says little about what is wrong.

The cause is that an xUnit assertion throws, and everything after it in the same method is skipped. Suppose the form with no dealer row showed a dash in lbl_name instead of an empty string. Under the present lines the first Assert.Equal throws, the insert never runs, and neither the dealer details nor the update button is looked at. With separate tests, the same fault turns only the blank-form test red, while the details and button tests still give their own answers.

The obvious way to split the fact is to copy its try and finally into each new method. That would repeat the connection string, the delete before the test, the master status reset and the delete afterwards in three places, and a later test could easily forget one of them. I prefer a small disposable helper, DealersTable, which empties the table in its constructor and cleans up in Dispose. A using block then states the precondition and guarantees the cleanup, just as the finally block does today.

Another option is to put the setup in the constructor of the test class and the cleanup in its Dispose method, which xUnit calls around every test. That would also wrap the identity lookup, which keeps its own cleanup and does not touch the master status. With an explicit using block, the reader sees in each dealer screen test that it works on an emptied table, so I keep the helper local to the tests that need it.

The details test and the button test both need a complete dealer row, so the code that makes the PNG and inserts the row becomes a method of the helper, AddDealer. I deliberately keep the full row for the button test instead of inserting only a name. The present button checks run against a filled row, and I do not want to bring in an assumption about how the form treats empty columns. Whether it copes with those would be a rule of its own and still has to be checked in the form.

The button rule fits a theory with one boolean parameter. For false the present code asserts that btn_check_for_update is not visible, and for true it asserts that it is visible, so the expected value equals the master status in both cases. Assert.Equal(master, ...Visible) therefore expects False for the non-master case and True for the master case, which are exactly the two present checks. The runner names the parameter value, so a failure shows which kind of user gets the wrong button.

The order of cleanup matters a little. In the blank-form test I stack the two using statements, so the form is disposed before the table is emptied. In the other two tests the form's using block sits inside the table's block, which gives the same order. The present test also closes each form before its finally block runs. Dispose then sets the master status to false first and deletes second, as today, so the status is reset even if the delete fails.

If the delete in the constructor of DealersTable throws, the using block is never entered and Dispose does not run. That matches the present behaviour, where the first delete stands before the try. Nothing is left behind in that case, because the master status is only set later, when a form is opened. If AddDealer throws, however, the using block has already been entered, so the table is still emptied.

One thing does change in the sequence. Today the blank form and the filled form are opened one after the other in the same method, while afterwards they belong to different tests. No assertion compares the two forms with each other, so every stated check remains. The tests share one table and one global master status, so they must not overlap; that is probably already ensured by the way the database tests are grouped, since the present code relies on the same thing.

The identity lookup has a different weakness. It is compared with one id, probably that of a row inserted just before, and the cleanup deletes only that row. With a single row in the table, a lookup that returned the lowest id would pass as easily as one that returned the newest. Take a first row with id 12: the expected text is "12", and a wrong lookup for the lowest id also gives "12", so the present assertion is satisfied.

I therefore insert a second row after the first assertion and ask again. If that row gets id 13, the new assertion expects "13", and a lookup that still answers "12" fails. A correct lookup gives "12" and then "13". The expected value again comes from SCOPE_IDENTITY in the same call as the insert, so the test does not have to guess the number or assume that the ids follow each other without gaps.

The cleanup of that test has to cover both rows. I change its condition from equality to id >= @id, which removes the first row and anything inserted after it, even when the second assertion fails. This relies on ascending identity values, which is the usual setting and which the idea of a newest id presumes anyway. The opening comment of the file also has to change, since it describes one dealer test whose finally block does the cleanup, and IDisposable needs the System namespace.

@@ -1,9 +1,11 @@
 /*
  * Tests the dealer details form and the table identity lookup against the test database. The
- * dealer test empties Dealers, opens the form with a chosen master status through Show, and reads
- * its private controls by name through Field. Its finally block puts the master status back and
- * empties the table again, so later tests start from no dealer row and a non-master user.
+ * dealer screen tests each take an empty Dealers table from DealersTable, open the form with a
+ * chosen master status through Show, and read its private controls by name through Field. At its
+ * end DealersTable sets the master status to false and empties the table again, so later tests
+ * start from no dealer row and a non-master user.
  */
+using System;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -46,20 +48,27 @@
             return form;
         }
 
-        [Fact]
-        public void Dealer_screen_shows_the_dealer_row_and_its_logo_and_the_update_button_to_master_users_only()
+        /// <summary>
+        /// The Dealers table for the length of a using block: empty at the start, and emptied again
+        /// at the end, when the master status is set to false as well.
+        /// </summary>
+        private sealed class DealersTable : IDisposable
         {
-            GlobalVar.ConnectionString = DatabaseTests.Conn;
-            // With Dealers empty, the first form has no row to show.
-            Exec("DELETE FROM Dealers");
-            try
+            public DealersTable()
             {
-                using (Dealer_detail form = Show(false))
-                {
-                    Assert.Equal("", Field<UltraLabel>(form, "lbl_name").Text);
-                    Assert.Null(Field<UltraPictureBox>(form, "upb_Logo").Image);
-                }
+                GlobalVar.ConnectionString = DatabaseTests.Conn;
+                Exec("DELETE FROM Dealers");
+            }
 
+            public void Dispose()
+            {
+                GlobalVar.MasterInfo.MasterStatus = false;
+                Exec("DELETE FROM Dealers");
+            }
+
+            /// <summary>Inserts the one dealer, with a logo, that the tests below expect.</summary>
+            public void AddDealer()
+            {
                 byte[] logo;
                 // A 4 by 3 PNG, so the size check below proves the picture was made from the
                 // stored bytes.
@@ -72,6 +81,26 @@
                 Exec("INSERT INTO Dealers (Name, Adress1, ZipCode, City, Email, Website, Phone, Logo, forhandler_id) " +
                      "VALUES ('Nordisk Data', 'Havnegade 1', '8000', 'Aarhus C', 'salg@nordisk.example', 'https://nordisk.example', '70 20 30 40', @logo, 7)",
                      new SqlParameter("@logo", logo));
+            }
+        }
+
+        [Fact]
+        public void Dealer_screen_is_blank_without_a_dealer_row()
+        {
+            using (new DealersTable())
+            using (Dealer_detail form = Show(false))
+            {
+                Assert.Equal("", Field<UltraLabel>(form, "lbl_name").Text);
+                Assert.Null(Field<UltraPictureBox>(form, "upb_Logo").Image);
+            }
+        }
+
+        [Fact]
+        public void Dealer_screen_shows_the_dealer_row_and_its_logo()
+        {
+            using (var dealers = new DealersTable())
+            {
+                dealers.AddDealer();
 
                 using (Dealer_detail form = Show(false))
                 {
@@ -82,16 +111,21 @@
                     // The e-mail link gets a mailto: prefix, while the website is used unchanged.
                     Assert.Equal("mailto:salg@nordisk.example", Field<UltraFormattedLinkLabel>(form, "lbl_email_lnk").Value);
                     Assert.Equal(new Size(4, 3), ((Image)Field<UltraPictureBox>(form, "upb_Logo").Image).Size);
-                    // Hidden for a non-master user and shown for a master user.
-                    Assert.False(Field<UltraButton>(form, "btn_check_for_update").Visible);
                 }
-                using (Dealer_detail form = Show(true))
-                    Assert.True(Field<UltraButton>(form, "btn_check_for_update").Visible);
             }
-            finally
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Dealer_screen_shows_the_update_button_to_master_users_only(bool master)
+        {
+            using (var dealers = new DealersTable())
             {
-                GlobalVar.MasterInfo.MasterStatus = false;
-                Exec("DELETE FROM Dealers");
+                dealers.AddDealer();
+                // Hidden for a non-master user and shown for a master user.
+                using (Dealer_detail form = Show(master))
+                    Assert.Equal(master, Field<UltraButton>(form, "btn_check_for_update").Visible);
             }
         }
 
@@ -106,10 +140,15 @@
                 // The lookup runs on a connection of its own and returns the id as a string, so
                 // both sides are compared as strings.
                 Assert.Equal(id.ToString(), new DB_ToolBox().GetIdentityFromTable("Dealers"));
+
+                // With a second row the lookup must move on to the newer id.
+                object second = Exec("INSERT INTO Dealers (Name) VALUES ('Identitet 2'); SELECT CAST(SCOPE_IDENTITY() AS int)");
+                Assert.Equal(second.ToString(), new DB_ToolBox().GetIdentityFromTable("Dealers"));
             }
             finally
             {
-                Exec("DELETE FROM Dealers WHERE id = @id", new SqlParameter("@id", id));
+                // Covers the second row too, whose id is higher than the first one's.
+                Exec("DELETE FROM Dealers WHERE id >= @id", new SqlParameter("@id", id));
             }
         }
     }
